Reading the current brightness, contrast or other video adjustment of a capture device by name only works when that device is already added as a picture-in-picture source. For any other video input device the value query silently returns false with zeroes. The range query for the same device name does work, because it opens the device on its own. This asymmetry makes it impossible to show a slider with its current position for a device before it is added as a PIP source. The value query should reach any named video input device, the way the range query does.

The two public adjustment queries in this class disagree about which devices they can reach. PIP_Video_CaptureDevice_VideoAdjust_GetRanges first looks for a PIP entry whose Name equals deviceName. If none matches, it builds a temporary FilterGraph, finds the device among FilterCategory.VideoInputDevice with DSHelper.GetDSDeviceFilter, casts it to IAMVideoProcAmp and calls GetRange. PIP_Video_CaptureDevice_VideoAdjust_GetValue only walks pipDevices and falls through to return false. Its own comment even says that devices outside pipDevices are not searched, unlike in the range query. A caller can get the minimum, maximum and default of a device's brightness, but not where it currently stands.

The fix is to give the value query the same fallback. When no PIP entry matches, it should open the named device in a throwaway graph, ask IAMVideoProcAmp for the current setting and release everything before returning. DirectShowLib already exposes IAMVideoProcAmp.Get, which returns the value and the current flags for one property. That is the natural counterpart of the GetRange call the range query already makes.

I considered calling the range method first and reusing its work, but it returns ranges, not the current value. Sharing a helper that builds and tears down the graph would mean restructuring the range query as well. I prefer to keep the range query as it is and mirror its shape locally. I will use the same graph construction, the same device lookup and the same early returns that free the graph when the filter is missing or has no IAMVideoProcAmp. The adjustment type is cast to VideoProcAmpProperty exactly as the range query casts it, so both queries rely on the same numeric correspondence between the two enums.

For the auto flag I read it from the flags that Get returns, but only when hr is 0. In the range query the flags describe capabilities, and auto is set even when GetRange fails. For Get, the flags describe the current mode. Reporting auto from a failed call would be meaningless, so a failure leaves value at 0 and auto at false. Only hr equal to 0 counts as success, matching the range query's rule.

Releasing needs some care. The range query frees vCapFilter and also releases videoProcAmp, but videoProcAmp is only a cast of the same runtime wrapper, so that second release is probably redundant at best. In the new path I free the filter and the graph and do not release the cast again. That way the wrapper is not decremented twice.

Error handling follows the range query as well. The fallback sits inside a try whose catch swallows exceptions, so a device that fails to instantiate cannot throw out of the method. In the catch I reset value and auto, because an exception after Get has written them would otherwise leave stale outputs next to a false result. The PIP loop above stays outside the try. A matching entry with a null dsDevice still throws as before, though the comment's claim that this method has no catch no longer holds.

Behaviour for existing callers does not change when the name matches a PIP entry. The loop still returns that entry's dsDevice.VideoAdjust_GetValue result before the fallback is ever reached. The existing test that reads Contrast from "Virtual Camera 1" through this method therefore goes down the same path as today. The only visible difference is for names that are not PIP sources. These used to always yield false and now may yield true with a real value.

Take a device "USB Camera" that is present on the system but not added as a PIP source, with brightness set manually to 128. Today the call returns false, with value 0 and auto false. With the fallback, GetDSDeviceFilter finds the filter and Get returns hr 0, value 128 and flags Manual. The call then returns true, value 128 and auto false. For a name that matches no device at all, vCapFilter is null, the graph is freed and the result stays false, 0, false, the same as today. A device that is already busy in the running graph may refuse a second instance. It then fails inside the fallback and still reports false, which is no worse than now.

Comments that describe the old limitation have to change. The file header says the value query looks only at PIP devices, and the doc for deviceName says only "Device name". The comment before the loop claims that outputs stay 0 and false whenever no PIP device has the name. The comment about devices outside pipDevices not being searched also becomes false. I will reword each of them to describe the new reach.

A test should pin down three things. First, a non-PIP virtual device now returns true from GetValue, with a value inside the bounds GetRanges reports for the same property. Second, an unknown name still returns false with value 0 and auto false. Third, a PIP device's result is unchanged from what its dsDevice reports directly.

@@ -5,7 +5,8 @@
  * a cell for each entry of pipDevices in list order. When stretching is off and the source size is
  * known, it shrinks each cell with the letterbox helper, then turns it into fractions of the
  * screen for SetOutputRect. The range query checks PIP devices first and otherwise opens the named
- * device in a temporary DirectShow graph; the value query looks only at PIP devices.
+ * device in a temporary DirectShow graph; the value query does the same, reading the current
+ * setting of the device instead of its ranges.
  */
 using System;
 
@@ -615,18 +616,19 @@
 		/// <summary>
 		/// Get value for video parameter
 		/// </summary>
-		/// <param name="deviceName">Device name</param>
+		/// <param name="deviceName">Device name, either a PIP source or any other video input device</param>
 		/// <param name="adjustType">Adjust type</param>
 		/// <param name="value">Returns value</param>
 		/// <param name="auto">Returns automatic value</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool PIP_Video_CaptureDevice_VideoAdjust_GetValue(string deviceName, VFVideoHardwareAdjustment adjustType, out int value, out bool auto)
 		{
-			// Outputs stay 0 and false when no PIP device has this name.
+			// Outputs stay 0 and false when neither a PIP device nor a video input device with this
+			// name answers.
 			value = 0;
 			auto = false;
 
-			// Devices outside pipDevices are not searched, unlike in the range query.
+			// PIP devices are searched first, as in the range query; other devices are read below.
 			foreach (VFPIP item in this.pipDevices)
 			{
 				if (item != null)
@@ -639,7 +641,62 @@
 				}
 			}
 
-			return false;
+			// A device that is not a PIP source is opened in a temporary filter graph and read
+			// there, the same way the range query reaches devices outside pipDevices.
+			bool ret = false;
+
+			try
+			{
+				IFilterGraph2 fgTemp = new FilterGraph() as IFilterGraph2;
+
+				IBaseFilter vCapFilter = DSHelper.GetDSDeviceFilter(fgTemp, FilterCategory.VideoInputDevice, deviceName) as IBaseFilter;
+				if (vCapFilter == null)
+				{
+					DsUtils.FreeCOMObject(fgTemp);
+					return false;
+				}
+
+				var videoProcAmp = vCapFilter as IAMVideoProcAmp;
+				if (videoProcAmp == null)
+				{
+					DsUtils.FreeCOMObject(vCapFilter);
+					DsUtils.FreeCOMObject(fgTemp);
+					return false;
+				}
+
+				// The same numeric cast as in the range query.
+				var adjustProperty = (VideoProcAmpProperty)adjustType;
+
+				VideoProcAmpFlags flags;
+
+				// Get reports the current value and whether the property is currently automatic.
+				int hr = videoProcAmp.Get(adjustProperty, out value, out flags);
+
+				// Only hr equal to 0 counts as success; on failure the outputs stay 0 and false.
+				if (hr == 0)
+				{
+					auto = (flags & VideoProcAmpFlags.Auto) != 0;
+					ret = true;
+				}
+				else
+				{
+					value = 0;
+				}
+
+				// videoProcAmp is the same object as vCapFilter, so only the filter and the graph
+				// are released.
+				DsUtils.FreeCOMObject(vCapFilter);
+
+				VisioForge.MediaFramework.DS.DSHelper.ReleaseCOM(fgTemp);
+			}
+			catch
+			{
+				value = 0;
+				auto = false;
+				ret = false;
+			}
+
+			return ret;
 		}
 
 		#endregion
